When the Kurama transformation starts, everything in the entry runs as one chain. If a cosmetic call such as the sound, voice or burst throws, the server never enters the form. If one shadow clone fails to summon, the rest are lost and the combo is not cancelled.

A failing step should be logged with its name and the character, and the remaining steps should still run. A missing burst effect should be reported clearly. If the server cannot enter the form, it must still grant no invincibility or clones. Leaving the state should always finish its cleanup. A successful entry must behave as it does today.

The entry in OnEnter is a straight run of calls: show the form, crossfade into the entry animation, play the sound, say the voice line, spawn the burst, then the server work, then the combo cancel for the authority. Nothing separates these calls, so an exception in any of them skips everything that follows. The order makes this worse than it sounds, because the cosmetic calls come first and the ones that matter to play, FormController.ServerEnter and the HiddenInvincibility buff, come after them.

Take a server where StormVoice.Say throws for some reason. Under the present lines the character has already been shown in the form and has started the animation, but ServerEnter is never reached, no buff is added, CallClones does not run and CancelCombo is skipped. The player sees a transformation that never happened. With each step on its own, the log gets one line beginning "KuramaEnter could not play the awaken voice for", followed by the object's name and the exception, and the burst, the form, the buff, the clones and the combo cancel all still happen.

The clone loop has the same weakness on a smaller scale. With toSummon at 3, suppose Summon throws when i is 1. Today the first clone stands at 125 degrees, the second is missing, and the third at 235 degrees is never tried. The exception also leaves CallClones and OnEnter, so on a host that is also the authority the combo is not cancelled. Afterwards I want clones one and three in place, a message saying it could not summon shadow clone 2 of 3, and the combo cancel running as usual.

I considered simply moving the server block above the cosmetic calls. That protects the form from a bad sound, but it turns the problem around: a failure in clone summoning would then cost the animation and the burst, and the order of a successful entry would change for no good reason. One try block around the whole of OnEnter is no better, since it would only hide where the chain broke and still skip the rest. So the unit of failure has to be the single step, with the order left exactly as it is.

A small private helper, Attempt, fits that. It takes a short description of the step and an Action, runs it, returns true on success, and on an exception writes an error and returns false. I include the full exception in the text, so the stack trace is kept, and pass the game object as the log context. Writing a try and catch by hand around each call would bury a short method in repeated blocks. The file already imports System and UnityEngine, so Action, Exception and Debug need no new using line.

Not every step is independent, though. The invincibility and the clones belong to the form, and today a throwing ServerEnter means neither is granted. That is the right result and I keep it: the buff and CallClones only run when the attempt to enter the form returns true. The difference is that the combo cancel is still reached afterwards. A failing buff, on the other hand, is no reason to withhold clones, so those two are attempted separately once the form is in place.

The count of existing clones needs its own decision. If CloneBodiesOf or the filter throws, the number is unknown. Treating it as zero would summon a full set from KuramaStaticValues.clonesOnEnter on top of whatever is already there, which could exceed the target. Stopping there, with the failure logged, is the safer outcome and matches what happens to the clones today. The count is assigned inside a lambda, so the local must start at zero to satisfy definite assignment, but that value is never used after a failure.

The burst has a quieter gap. The code falls back from enterBurstEffect to rasenganBlastEffect, but if neither is assigned it passes null on to EffectManager.SpawnEffect, and whatever comes of that says nothing about which two fields are empty. I pick the prefab first and throw an InvalidOperationException naming both fields when it is null. The helper turns that into an ordinary logged failure of the burst step, so the wording is useful and nothing after it is affected.

OnExit has one exposed call. When the state is left before enterDuration, it crossfades to BufferEmpty and then calls base.OnExit. If that crossfade throws, the base cleanup is skipped. Running the crossfade through the same helper keeps the early exit condition and the 0.15 second blend, and guarantees that base.OnExit is reached.

The visible consequence for whoever drives the state is that exceptions from these steps no longer leave OnEnter or OnExit; they appear as error entries instead. I accept that, because a half-run entry is worse than a complete one with a piece missing, and the log still carries the exception. base.OnEnter stays outside the helper, since without it the state itself is not set up. The content setup creates the state with a parameterless constructor and registers it by type, and neither is touched. The header comment should state the new rule, including the exception for the form.

A test should pin down three things if the calls can be made to fail in the test setup, which I still have to check. A throwing cosmetic step must leave the form entered. A throwing ServerEnter must leave no buff and no clones while the combo is still cancelled. A failure on the second of three clones must still give the first and third. A plain entry with no failures should log nothing and make the same calls in the same order.

@@ -4,6 +4,8 @@
  * enters the form, grants timed HiddenInvincibility and tops up shadow clones. The authority
  * cancels the combo, holds the character still and returns to the main state after enterDuration.
  * It asks for InterruptPriority.Death while running.
+ * A step that fails is logged by name and does not stop the steps after it. The one exception is
+ * the form itself: if the server cannot enter it, no invincibility or clones are given.
  */
 using EntityStates;
 using HG;
@@ -28,32 +30,42 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            FormController.ShowNow(base.gameObject, true);
-            base.PlayCrossfade("FullBody, Override", LinkContent.Stage(base.characterBody) == 1 ? "LinkEnter" : "KcmEnter", "Roll.playbackRate", 1.08f, 0.05f);
-            Util.PlaySound(KuramaSounds.transform, base.gameObject);
-            StormVoice.Say(base.gameObject, LinkContent.Stage(base.characterBody) == 1 ? NarutoVoiceLines.LinkAwaken : NarutoVoiceLines.KuramaAwaken, 1f, true);
-            // Falls back to the rasengan blast effect when no enter burst effect is assigned.
-            EffectManager.SpawnEffect(KuramaContent.enterBurstEffect != null ? KuramaContent.enterBurstEffect : ShippudenAssets.rasenganBlastEffect, new EffectData
+            Attempt("show the form", () => FormController.ShowNow(base.gameObject, true));
+            Attempt("play the entry animation", () => base.PlayCrossfade("FullBody, Override", LinkContent.Stage(base.characterBody) == 1 ? "LinkEnter" : "KcmEnter", "Roll.playbackRate", 1.08f, 0.05f));
+            Attempt("play the transform sound", () => Util.PlaySound(KuramaSounds.transform, base.gameObject));
+            Attempt("play the awaken voice", () => StormVoice.Say(base.gameObject, LinkContent.Stage(base.characterBody) == 1 ? NarutoVoiceLines.LinkAwaken : NarutoVoiceLines.KuramaAwaken, 1f, true));
+            Attempt("spawn the entry burst", () =>
             {
-                origin = base.characterBody.footPosition,
-                scale = 6f
-            }, false);
+                // Falls back to the rasengan blast effect when no enter burst effect is assigned.
+                GameObject burst = KuramaContent.enterBurstEffect != null ? KuramaContent.enterBurstEffect : ShippudenAssets.rasenganBlastEffect;
+                if (burst == null) throw new InvalidOperationException("neither KuramaContent.enterBurstEffect nor ShippudenAssets.rasenganBlastEffect is assigned");
+                EffectManager.SpawnEffect(burst, new EffectData
+                {
+                    origin = base.characterBody.footPosition,
+                    scale = 6f
+                }, false);
+            });
             if (NetworkServer.active)
             {
-                FormController.ServerEnter(base.characterBody);
-                base.characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, KuramaStaticValues.enterInvulnerability);
-                CallClones();
+                // Invincibility and clones belong to the form, so they are only given once it is entered.
+                if (Attempt("enter the form", () => FormController.ServerEnter(base.characterBody)))
+                {
+                    Attempt("grant the entry invincibility", () => base.characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, KuramaStaticValues.enterInvulnerability));
+                    CallClones();
+                }
             }
 
-            if (base.isAuthority) SkillCancel.CancelCombo(base.gameObject);
+            if (base.isAuthority) Attempt("cancel the combo", () => SkillCancel.CancelCombo(base.gameObject));
         }
 
         private void CallClones()
         {
             // Only clones with a master that are not escorting count toward the target. If enough
             // already exist, toSummon is zero or negative and the loop does not run.
-            int existing = ShadowClones.CloneBodiesOf(base.characterBody)
-                .Count(clone => clone.master && !ShadowClones.Escorting(clone.master));
+            // If they cannot be counted, none are summoned, so the target is never exceeded.
+            int existing = 0;
+            if (!Attempt("count the shadow clones", () => existing = ShadowClones.CloneBodiesOf(base.characterBody)
+                .Count(clone => clone.master && !ShadowClones.Escorting(clone.master)))) return;
             int toSummon = KuramaStaticValues.clonesOnEnter - existing;
             Vector3 forward = base.characterDirection ? base.characterDirection.forward : base.transform.forward;
             forward.y = 0f;
@@ -64,8 +76,27 @@
                 // Spreads clones 55 degrees apart in a fan centred behind the character, 2.6 units
                 // out. For example, with 3 clones the angles are 125, 180 and 235 degrees.
                 Vector3 offset = Quaternion.AngleAxis((i - (toSummon - 1) / 2f) * 55f + 180f, Vector3.up) * forward * 2.6f;
-                Vector3 where = ShadowClones.OnGround(base.characterBody.footPosition + offset, 2f, 8f);
-                ShadowClones.Summon(base.characterBody, where, Quaternion.LookRotation(forward), true);
+                Attempt($"summon shadow clone {i + 1} of {toSummon}", () =>
+                {
+                    Vector3 where = ShadowClones.OnGround(base.characterBody.footPosition + offset, 2f, 8f);
+                    ShadowClones.Summon(base.characterBody, where, Quaternion.LookRotation(forward), true);
+                });
+            }
+        }
+
+        // Runs one step of the state. A failure is logged with the step and the character, and
+        // reported as false, so the caller decides whether later steps depend on it.
+        private bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"KuramaEnter could not {step} for {base.gameObject.name}: {e}", base.gameObject);
+                return false;
             }
         }
 
@@ -90,7 +121,7 @@
         {
             // When left early, crossfades to BufferEmpty so the entry animation does not keep
             // playing.
-            if (base.fixedAge < KuramaStaticValues.enterDuration) base.PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f);
+            if (base.fixedAge < KuramaStaticValues.enterDuration) Attempt("stop the entry animation", () => base.PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f));
             base.OnExit();
         }
 
